The load tester prints only per-player lines: connects, pid assignments, closes and errors. With dozens of players, nobody can tell from the scrolling log how the host is coping. There is no count of open connections, failed connects, how long players wait for a pid, how many sessions finish, or how much traffic flows. Meanwhile the main thread does nothing but sleep.

While players are running, the tool should print a periodic one-line summary of these figures across all players, at an interval that can be changed or turned off from the command line. The existing first output line and per-player messages must stay as they are.

Right now `Main` parses a player count and an optional host, starts one `Network` per player on its own thread, and then calls `System.Threading.Thread.Sleep(10000000)`. Everything the run produces comes from the player threads themselves: "socket connecting", "We got assigned pid", "Started player loop", "Removing player", "Closing socket", and the exception lines from `Update` and `SetupSocket`. None of these messages is aggregated. To learn whether the host is keeping up with fifty simulated players, someone would have to count log lines by hand. That is a gap in the one thing a load tester is for, and the idle main thread is the obvious place to fill it.

The figures worth reporting follow from what each `Network` already does. `SetupSocket` resolves and connects, and it either succeeds and sets `isopen=true` or lands in its catch and calls `doclose("createsocket")`. `process_line` sees the "pid" line that lets a player start. `run` ends a session at 93 seconds with `doclose("loadloop")`. `send_me`, `send_leave` and `random_move` queue the join, leave and move messages. `Update` reads with `theStream.Read` and writes the whole queue with `theStream.Write`, and each of these has its own exception path. So I want connect attempts, failures, currently open sockets, pids assigned with the average and maximum wait, completed sessions, messages queued by kind, newline-terminated lines received, bytes in each direction, and read and write errors.

These counters are touched from every player thread at once. In the test program, `send_cmd` can also reach `process_line` from another thread. So they cannot be plain fields incremented with `++`. I will put them in one static class as `long` fields and update them only through `System.Threading.Interlocked`, behind small `Count`, `Uncount` and `Add` helpers so that each call site stays a single line. A lock would also work, but the file already has one lock, `quelock`, which guards the outgoing queue. Taking a second lock on every byte count in `Update` would add contention for no gain. I fully qualify `System.Threading.Interlocked` the same way the file fully qualifies `System.Threading.Thread`, so no new `using` is needed.

The maximum pid wait needs a compare-and-swap loop, because `Interlocked` has no atomic max. I read the current maximum and, while the new sample is larger, try `CompareExchange`. If another thread got there first, I retry against the value it stored. A negative sample, which can only come from the clock stepping backwards, is clamped to zero so it cannot drag the average down.

The open-socket figure has to match reality. The natural place to raise it is right after `isopen=true` in `SetupSocket`, and the natural place to lower it is inside the `if(isopen)` branch of `doclose`. That branch already runs exactly once per successful connect, because it clears `isopen` before logging. `doclose` is called repeatedly: from `SetupSocket` before every connect, from the read and write failure paths, and from the 93-second close. The gauge therefore cannot drift below zero or count a close twice. If `GetStream` throws after `isopen=true`, the catch calls `doclose`, which lowers the gauge again, and the attempt is counted as a failure. That is the honest outcome.

The pid wait should measure the gap between a successful connect and the first pid line on that connection. I add a `connectedat` timestamp and an `awaitingpid` flag. Both are set after a successful connect. The flag is cleared when the pid is recorded and also in `doclose`, so a connection that closes before any pid arrives records nothing. `run` resets `pid` to -1 on each pass, but I deliberately do not use that as the trigger. `send_cmd("pid","5",true)` feeds `process_line` without any connection behind it, and keying on the flag means an echoed pid on a socket that never connected leaves the figures untouched. The sample is taken only after `int.Parse` succeeds, so a malformed pid line, which `process_packet` already catches and logs, does not count as an assignment.

Received lines are counted in `process_packet` at each newline, before `process_line` is called, so that echoed commands from `send_cmd` are not included. Bytes received are counted right after `theStream.Read` returns. Bytes sent are counted only after `theStream.Write` returns. A failed write still clears `que` and drops the text, and it is counted as a write error instead of as traffic. The read-error counter goes in the outer catch of `Update`, which is the path that logs "Exception reading socket" and closes the socket.

The join, leave and move counters go at the top of `send_me`, `send_leave` and `random_move`. Because those functions only append to the queue, the counters are named as queued, not sent. `send_me` serves both the first join and the periodic re-announcements, so its counter is called announces. The session counter sits just before `doclose("loadloop")`, which is the only place a session runs to its natural end and the outer loop starts again.

Reporting happens in `Main`. I keep the behaviour of waiting 10,000,000 ms in total, but when players are running I wait in slices of the report interval and print a summary after each slice. The last slice is shortened so the total stays the same. The interval comes from an optional third argument and defaults to 10 seconds. If the argument does not parse, the default stays, because that is safer than silently switching reporting off. Zero or a negative value disables reporting, and then `Main` falls back to the single plain sleep. I compute the slice with `reportsecs*1000.0` so a large interval cannot overflow an `int` before `Math.Min` clamps it to the time left.

The "TEsting loadtest {0}" line is printed before any of this and is unchanged. With no players, or with `numt` left at 0 by a failed parse, `Main` takes the plain sleep path and prints nothing more. The program started with a count of zero therefore produces exactly the same output as today.

The summary line gives totals for everything plus per-second rates since the previous summary for moves and bytes. Only the main thread calls it, so the remembered previous values need no synchronisation. For example, with three players against a responsive host and the default interval, suppose the first pid arrives 1,500 ms after connecting and the other two after 500 ms each. The first summary then shows open=3, connects=6, failed=0, pids=3, pidwait avg=833ms max=1500ms. Moves accumulate at very roughly five per player per second, since a move is queued on about every 20th 10 ms iteration. Against a host that refuses connections, each `Update` retries through `SetupSocket`, so the same line shows open=0 with connects and failed climbing together, which is the pattern worth spotting at a glance.

The main alternative would be to write per-player figures to separate files, or to print a summary only when the program exits. The program never exits normally; it sleeps and then ends. Per-player files would be one more thing to merge by hand. A periodic console line lives alongside the existing log and answers the question while the test is still running.

Comments have to keep up. The header paragraph gains a sentence about the summary and the third argument. The comment on the sleep in `Main` now describes the slicing. The new fields and the statistics class get the same XML-style summaries that the file uses elsewhere.

A test should pin down several things. A count of zero still prints only "TEsting loadtest 0". `SetupSocket` on an empty host still returns false without touching the attempt counter, because the empty-host check returns before the counted block. An echoed "pid" through `send_cmd` on an unconnected `Network` sets `pid` but leaves `PidsAssigned` alone. `Summary` reports avg 0 when no pid has arrived, and rates of 0 when called twice with no new traffic.

@@ -4,7 +4,9 @@
  * line, then sends a join message, periodic re-announcements and random moves. After 90 seconds it
  * sends a leave message, closes at 93 seconds, and starts over with a fresh connection. Outgoing
  * text is appended to a queue under quelock and written only by Update, which also reads incoming
- * bytes and splits them into newline-terminated lines.
+ * bytes and splits them into newline-terminated lines. While players run, the main thread prints a
+ * one-line summary of counters shared by all players every 10 seconds, or every interval in
+ * seconds given by the third argument (0 or less turns the summary off).
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +28,10 @@
 		// A missing value or one that does not parse leaves numt at 0, and no players are started.
 		int.TryParse(args.Length > 0 ? args[0] : "",out numt);
             Console.WriteLine("TEsting loadtest {0}",numt);
+		// Seconds between summary lines; an unparsable value keeps the default.
+		int reportsecs = 10;
+		if(args.Length > 2 && !int.TryParse(args[2],out reportsecs))
+			reportsecs = 10;
 
 		Network netw;
 		for(int i=0; i<numt; i++)
@@ -36,12 +42,130 @@
 			System.Threading.Thread t1 = new System.Threading.Thread(netw.run);
 			t1.Start();
 		}
-		// Blocks the main thread for 10,000,000 ms (about 2.8 hours).
-		System.Threading.Thread.Sleep(10000000);
+		// Blocks the main thread for 10,000,000 ms (about 2.8 hours) in total. With players running
+		// and a positive interval, the wait is split into slices and a summary is printed after each.
+		if(numt <= 0 || reportsecs <= 0)
+		{
+			System.Threading.Thread.Sleep(10000000);
+			return;
+		}
+		DateTime until = DateTime.Now.AddMilliseconds(10000000);
+		while(true)
+		{
+			TimeSpan left = until.Subtract(DateTime.Now);
+			if(left.TotalMilliseconds <= 0)
+				break;
+			int nap = (int)Math.Min(left.TotalMilliseconds, reportsecs*1000.0);
+			System.Threading.Thread.Sleep(nap);
+			Console.WriteLine(LoadStats.Summary());
+		}
 	}
 
 }
 
+
+/// <summary>
+/// Counters shared by all player threads. Every update goes through Interlocked so threads can
+/// count without a lock; Summary is meant to be called from the main thread only.
+/// </summary>
+public static class LoadStats
+{
+	public static long ConnectAttempts = 0;
+	public static long ConnectFailures = 0;
+	public static long OpenSockets = 0;
+	public static long PidsAssigned = 0;
+	public static long PidWaitTotalMs = 0;
+	public static long PidWaitMaxMs = 0;
+	public static long SessionsCompleted = 0;
+	public static long AnnouncesQueued = 0;
+	public static long LeavesQueued = 0;
+	public static long MovesQueued = 0;
+	public static long LinesReceived = 0;
+	public static long BytesSent = 0;
+	public static long BytesReceived = 0;
+	public static long ReadErrors = 0;
+	public static long WriteErrors = 0;
+
+	// Values at the previous summary, used to turn totals into per-second rates.
+	private static DateTime lastReport = DateTime.Now;
+	private static long lastMoves = 0;
+	private static long lastSent = 0;
+	private static long lastReceived = 0;
+
+	public static void Count(ref long counter)
+	{
+		System.Threading.Interlocked.Increment(ref counter);
+	}
+
+	public static void Uncount(ref long counter)
+	{
+		System.Threading.Interlocked.Decrement(ref counter);
+	}
+
+	public static void Add(ref long counter, long amount)
+	{
+		System.Threading.Interlocked.Add(ref counter, amount);
+	}
+
+	/// <summary>
+	/// Records how long a connection waited for its first pid line, keeping the total and the
+	/// largest wait seen so far.
+	/// </summary>
+	public static void RecordPidWait(long ms)
+	{
+		if(ms < 0) ms = 0;
+		Count(ref PidsAssigned);
+		Add(ref PidWaitTotalMs, ms);
+		long seen = System.Threading.Interlocked.Read(ref PidWaitMaxMs);
+		while(ms > seen)
+		{
+			long was = System.Threading.Interlocked.CompareExchange(ref PidWaitMaxMs, ms, seen);
+			if(was == seen) break;
+			seen = was;
+		}
+	}
+
+	/// <summary>
+	/// Builds one line with the totals so far and the move and byte rates since the previous call.
+	/// </summary>
+	public static string Summary()
+	{
+		DateTime now = DateTime.Now;
+		double secs = now.Subtract(lastReport).TotalSeconds;
+		lastReport = now;
+
+		long moves = System.Threading.Interlocked.Read(ref MovesQueued);
+		long sent = System.Threading.Interlocked.Read(ref BytesSent);
+		long received = System.Threading.Interlocked.Read(ref BytesReceived);
+		double moverate = secs > 0 ? (moves - lastMoves) / secs : 0;
+		double sentrate = secs > 0 ? (sent - lastSent) / secs : 0;
+		double recvrate = secs > 0 ? (received - lastReceived) / secs : 0;
+		lastMoves = moves; lastSent = sent; lastReceived = received;
+
+		long pids = System.Threading.Interlocked.Read(ref PidsAssigned);
+		long avgwait = pids > 0 ? System.Threading.Interlocked.Read(ref PidWaitTotalMs) / pids : 0;
+
+		return string.Format("STATS open={0} connects={1} failed={2} pids={3} pidwait avg={4}ms max={5}ms sessions={6} announces={7} leaves={8} moves={9} ({10:0.0}/s) lines={11} sent={12}B ({13:0}B/s) recv={14}B ({15:0}B/s) rderr={16} wrerr={17}",
+			System.Threading.Interlocked.Read(ref OpenSockets),
+			System.Threading.Interlocked.Read(ref ConnectAttempts),
+			System.Threading.Interlocked.Read(ref ConnectFailures),
+			pids,
+			avgwait,
+			System.Threading.Interlocked.Read(ref PidWaitMaxMs),
+			System.Threading.Interlocked.Read(ref SessionsCompleted),
+			System.Threading.Interlocked.Read(ref AnnouncesQueued),
+			System.Threading.Interlocked.Read(ref LeavesQueued),
+			moves,
+			moverate,
+			System.Threading.Interlocked.Read(ref LinesReceived),
+			sent,
+			sentrate,
+			received,
+			recvrate,
+			System.Threading.Interlocked.Read(ref ReadErrors),
+			System.Threading.Interlocked.Read(ref WriteErrors));
+	}
+}
 
 public class Network
 {
@@ -67,6 +191,12 @@
 	/// Stays -1 until the server sends a line such as "pid 7".
 	/// </summary>
 	private int pid = -1;
+	/// <summary>
+	/// Set when a connection opens and cleared when its first pid arrives or the socket closes,
+	/// so only the first pid after each connect counts towards the pid wait figures.
+	/// </summary>
+	private bool awaitingpid = false;
+	private DateTime connectedat = DateTime.MinValue;
 
 	public Network(int id)
 	{
@@ -146,6 +276,7 @@
 					}
 					if(elap.TotalSeconds > 93)
 					{
+						LoadStats.Count(ref LoadStats.SessionsCompleted);
 						doclose("loadloop");
 						Console.WriteLine("Ending player loop {0}:{1}",myid,pid);
 						// Leaving the inner loop restarts the outer one, which resets pid and
@@ -159,18 +290,21 @@
 
 	private void send_me(float health)
 	{
+		LoadStats.Count(ref LoadStats.AnnouncesQueued);
 		var packet = string.Format("sendnew {{\"uid\":\"{0}_2\",\"username\":\"Load{0}\",\"pid\":{0},\"thing\":\"player\",\"prefab\":\"03_boy_red_haired\",\"pos\":{{ \"x\":1.0,\"y\":19.142581939697267,\"z\":4.0}},\"isghost\":false,\"health\":{1},\"mmr\":91,\"isrobot\":false}}\n", pid, health);
 		send_que(packet);
 	}
 
 	private void send_leave(float health)
 	{
+		LoadStats.Count(ref LoadStats.LeavesQueued);
 		var packet = string.Format("sendleave {{\"uid\":\"{0}_2\",\"username\":\"Load{0}\",\"pid\":{0},\"thing\":\"player\",\"prefab\":\"03_boy_red_haired\",\"pos\":{{ \"x\":1.0,\"y\":19.142581939697267,\"z\":4.0}},\"isghost\":false,\"health\":{1},\"mmr\":91,\"isrobot\":false}}\n", pid, health);
 		send_que(packet);
 	}
 
 	private void random_move()
 	{
+		LoadStats.Count(ref LoadStats.MovesQueued);
 		// Each axis moves by a random step in [-0.5, 0.5).
 		atx += (float)(rand.NextDouble()) - 0.5f;
 		atz += (float)(rand.NextDouble()) - 0.5f;
@@ -204,6 +338,11 @@
                 {
                         pid = int.Parse(obj);
 			Console.WriteLine("We got assigned pid {0}",pid);
+			if(awaitingpid)
+			{
+				awaitingpid = false;
+				LoadStats.RecordPidWait((long)DateTime.Now.Subtract(connectedat).TotalMilliseconds);
+			}
                 }
                 else if(cmd == "lid")
                 {
@@ -236,6 +375,7 @@
 			{
 				// A bad line, such as a pid that does not parse, is logged and the remaining lines
 				// are still processed.
+				LoadStats.Count(ref LoadStats.LinesReceived);
 				try { process_line(inbf,startpos,i); }
 				catch(Exception p) { loadtest.Log("NET: process_line {0}",p.Message); }
 				startpos = i+1;
@@ -270,6 +410,7 @@
 				byte []inbytes = new byte[size+10];
 				// Reads at most 1023 bytes per call, so longer input arrives over several Updates.
 				int readlen = theStream.Read(inbytes,0,size-1);
+				LoadStats.Add(ref LoadStats.BytesReceived,readlen);
 				try
 				{
 					process_packet(inbytes,readlen);
@@ -279,6 +420,7 @@
 		}
 		catch(Exception e)
 		{
+			LoadStats.Count(ref LoadStats.ReadErrors);
 			loadtest.Log("Exception reading socket {0}:{1} {2} {3} ",myid,pid,e.Message,e.StackTrace);
 			doclose("reading socket");
 			return; }
@@ -292,8 +434,10 @@
                       		byte[] outbytes = Encoding.UTF8.GetBytes(que);
 				try { 
 					theStream.Write(outbytes,0,outbytes.Length);
+					LoadStats.Add(ref LoadStats.BytesSent,outbytes.Length);
 				}
 				catch(Exception e) {
+					LoadStats.Count(ref LoadStats.WriteErrors);
 					loadtest.Log("Exception writing to network {0}:{1} {2}",myid,pid,e.Message); 
 					doclose("writing"); 
 				}
@@ -304,12 +448,15 @@
 
 	public void doclose(string whence)
 	{
-		// Logs only the first close after a successful connect, so repeated calls stay quiet.
+		// Logs only the first close after a successful connect, so repeated calls stay quiet. The
+		// open socket count is lowered on that same first close, so it never counts a close twice.
 		if(isopen)
 		{
 			isopen = false;
+			LoadStats.Uncount(ref LoadStats.OpenSockets);
 			loadtest.Log("Closing socket {0}",whence);
 		}
+		awaitingpid = false;
 		if(mySocket != null) mySocket.Close();
 		mySocket = null;
 	}
@@ -328,12 +475,16 @@
 		mySocket.NoDelay = true;
 		try
 		{
+			LoadStats.Count(ref LoadStats.ConnectAttempts);
 			System.Net.IPAddress[] addrs = System.Net.Dns.GetHostAddresses(gamehost);
 			// Only the first resolved address is tried.
 			System.Net.IPAddress serverAddr = addrs[0];
 			loadtest.Log("socket connecting {0} {1}:{2}",serverAddr.ToString(),myid,pid);
 			mySocket.Connect(serverAddr,Port);
 			isopen=true;
+			LoadStats.Count(ref LoadStats.OpenSockets);
+			connectedat = DateTime.Now;
+			awaitingpid = true;
 			theStream = mySocket.GetStream();
 
 			// The greeting is queued and goes out on the next Update.
@@ -343,6 +494,7 @@
 		catch (Exception e)
 		{
 			loadtest.Log("Socket error: {0} {1} {2}",myid,pid,e.Message);			
+			LoadStats.Count(ref LoadStats.ConnectFailures);
 			doclose("createsocket");
 			return false;
 		}
